Integer variables that start at zero are set up all through the flow tests with the same long call, type and starting value written out each time. In the loops test this makes a block of near-identical lines in which the single variable with a different start, `UntilCount` at 5, is easy to miss. State the zero start in one place, so that the tests show only what sets each variable apart. This is a tidy-up of test set-up only: variable names, types, starting values, creation order and every assertion must stay as they are.

The set-up of these tests repeats one phrase. Every counter or running total that begins at nothing is created with `Var(go, <name>, DataType.Integer, 0)`, and only the name and the C# local change from line to line. The loops test does it eight times in nine lines, the break test twice, the timing test twice, and the test with the `Player` object and `Count` once. That makes thirteen copies of the same type and the same starting value.

The cost is in reading more than in typing. In the loops test the third variable, `UntilCount`, starts at 5, and it sits among eight lines that end in 0. The 5 is deliberate, because the only other thing that sets the line apart is its name, yet it looks just like its neighbours. If the zero lines take a shorter form that carries no value, the one line that still spells out a type and a number draws the eye.

The class already has a pattern for this. `Increment` is a small private static helper that wraps an `Add` call and hides the property names, so a test says what it wants and not how the block is filled in. I follow that pattern with a helper next to it, `ZeroVar`, which takes the object and the name and returns what `Var` returns with `DataType.Integer` and 0. It belongs in this class and not in the shared scene code, since I only have evidence of the need here and a private method cannot affect any other test class.

I considered a helper with an optional starting value, in the way `Increment` has `by = 1`. It would cover `UntilCount` as well, but the zero would then be an unstated default, and a reader would have to look up the signature to know what `ZeroVar(go, "I")` starts from. With the value in the name, the call says it outright. Variables that start elsewhere keep the full `Var` call, which is what makes them stand out. I also considered a loop or a tuple that creates several variables at once, but each test needs its own named local, so that would save little and read worse.

Two inputs show that nothing moves. Today `Var(go, "Repeats", DataType.Integer, 0)` gives an integer variable called Repeats on the Loops object, starting at 0. Afterwards `ZeroVar(go, "Repeats")` passes exactly those four arguments on to `Var`, so the result is the same variable. `UntilCount` goes through `Var` with 5 today and goes through the identical line afterwards, so it still starts at 5.

Order is worth care, since variables are put on the game object and creation order could matter to the scene code; I would have to check whether it does. I avoid the question by replacing each call where it stands. `UntilCount` stays third in the loops test, between `Repeats` and `Counter`, and in the break test `I` still comes before `After`, with the `OnStart` program created after both. Names are passed as the same strings, including `Counter`, which is also why I do not call the helper `Counter`: `Counter(go, "Counter")` would be confusing.

On types, every one of these locals is declared as `Variable` and is assigned straight from `Var`, so a helper that returns `Variable` compiles without a cast. `DataType.Integer` and the literal 0 are used just as they are now. The helper must not reset the scene or create an object, because each test does that itself just before its variables, and the `go` it receives has to be the one that the program is later added to.

No new test is called for, as the behaviour under test does not change and the helper has no branch of its own. The existing assertions are the check: if the helper passed a wrong type or a start other than 0, the tests that compare final counts would probably fail at once. What I look for in review is that all thirteen zero starts use the helper, and that no variable with another starting value has been swept in with them.

@@ -31,6 +31,15 @@
 		private static Action Increment(GameObject go, Variable v, int by = 1)
 		{
 			return Add<IncrementVariableValue>(go, "_variable", v, "_intValue", by);
+		}
+
+		/// <summary>
+		/// Puts an integer variable that starts at 0 on the object. A variable with any other start
+		/// is created with Var, so that its value stands out in the test.
+		/// </summary>
+		private static Variable ZeroVar(GameObject go, string name)
+		{
+			return Var(go, name, DataType.Integer, 0);
 		}
 
 		/// <summary>
@@ -72,15 +81,15 @@
 		{
 			New();
 			GameObject go = new GameObject("Loops");
-			Variable i = Var(go, "I", DataType.Integer, 0);
-			Variable repeats = Var(go, "Repeats", DataType.Integer, 0);
+			Variable i = ZeroVar(go, "I");
+			Variable repeats = ZeroVar(go, "Repeats");
 			Variable untilCount = Var(go, "UntilCount", DataType.Integer, 5);
-			Variable counter = Var(go, "Counter", DataType.Integer, 0);
-			Variable sum = Var(go, "Sum", DataType.Integer, 0);
-			Variable odd = Var(go, "Odd", DataType.Integer, 0);
-			Variable oddSum = Var(go, "OddSum", DataType.Integer, 0);
-			Variable item = Var(go, "Item", DataType.Integer, 0);
-			Variable total = Var(go, "Total", DataType.Integer, 0);
+			Variable counter = ZeroVar(go, "Counter");
+			Variable sum = ZeroVar(go, "Sum");
+			Variable odd = ZeroVar(go, "Odd");
+			Variable oddSum = ZeroVar(go, "OddSum");
+			Variable item = ZeroVar(go, "Item");
+			Variable total = ZeroVar(go, "Total");
 			List list = Add<List>(go, "_dataType", DataType.Integer);
 			list.AddValue(2);
 			list.AddValue(4);
@@ -136,8 +145,8 @@
 		{
 			New();
 			GameObject go = new GameObject("Loop");
-			Variable i = Var(go, "I", DataType.Integer, 0);
-			Variable after = Var(go, "After", DataType.Integer, 0);
+			Variable i = ZeroVar(go, "I");
+			Variable after = ZeroVar(go, "After");
 			OnStart program = go.AddComponent<OnStart>();
 			Loop loop = Add<Loop>(go);
 			Increment(go, i);
@@ -158,8 +167,8 @@
 		{
 			New();
 			GameObject go = new GameObject("Timing");
-			Variable ticks = Var(go, "Ticks", DataType.Integer, 0);
-			Variable done = Var(go, "Done", DataType.Integer, 0);
+			Variable ticks = ZeroVar(go, "Ticks");
+			Variable done = ZeroVar(go, "Done");
 			OnStart program = go.AddComponent<OnStart>();
 			Add<Group>(go);
 			Add<During>(go, "_duration", 0.1f);
@@ -197,7 +206,7 @@
 		{
 			New();
 			GameObject go = new GameObject("Player");
-			Variable count = Var(go, "Count", DataType.Integer, 0);
+			Variable count = ZeroVar(go, "Count");
 			go.AddComponent<OnStart>();
 			Increment(go, count, 1);
 			Increment(go, count, 10).enabledInEditor = false;
